When a list of these document records is inspected in the debugger, every item shows only its type name, so finding one document means expanding items one by one. Each record should identify itself at a glance, without changing what is serialized or what callers receive.

The class carries Serializable and DataContract but says nothing about how a debugger should present it. As far as these lines show, a watch window or a collection view therefore falls back to the type name for each element. That is a poor fit for a record that usually arrives in lists: ten rows look identical until each one is opened, and the useful fields then have to be picked out of a long property list.

I want a one-line summary through DebuggerDisplay, backed by a private property. Overriding ToString would give the same view, but it would also change the text of any code that already concatenates or binds a record, and that is a visible result I have no reason to touch. Putting all the fields straight into the attribute string would work too, but missing values are easier to control in ordinary code. The summary holds the row number, the document key, the parent key, the document type and the origin unit. I leave TX_CONTEUDO out because document text can probably be long and would drown the identifiers.

The contract is opt-in through DataMember, so a property without that attribute stays out of the serialized data. It is computed and has no backing field, so field-based serialization gains nothing either. DebuggerBrowsable hides it from the expanded view, where it would only repeat its neighbours. A null passed to string.Format prints as empty text, so I spell out null for LINHA, CO_DOCUMENTO_PAI and DS_TIPO_DOCUMENTO. CO_UNIDADE_ORIGEM is printed raw, so an unset one shows 0.

Take a record with LINHA 3, CO_SEQ_DOCUMENTO 1052, CO_DOCUMENTO_PAI 1040, type Oficio and origin 12. Today it shows the type name; afterwards it reads LINHA=3 CO_SEQ_DOCUMENTO=1052 CO_DOCUMENTO_PAI=1040 DS_TIPO_DOCUMENTO=Oficio CO_UNIDADE_ORIGEM=12. A freshly constructed record reads LINHA=null CO_SEQ_DOCUMENTO=0 CO_DOCUMENTO_PAI=null DS_TIPO_DOCUMENTO=null CO_UNIDADE_ORIGEM=0. A test should pin down that the DataContractSerializer output contains no element for the summary; the text itself can be checked by reflection if anyone finds that worthwhile.

@@ -4,10 +4,12 @@
  * children and file flags non-nullable, so those values read 0 or false when unset.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace WelvoZo.Corporativo.POCO
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     [Serializable]
     [DataContract(IsReference = true)]
     public class sp_ConsultaMetadado_Result
@@ -94,5 +96,24 @@
 
         [DataMember]
         public int NU_IMAGENS { get; set; }
+
+        /// <summary>
+        /// One-line text for the debugger. Not a DataMember, so it is never serialized. TX_CONTEUDO
+        /// is left out to keep the line short.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return string.Format(
+                    "LINHA={0} CO_SEQ_DOCUMENTO={1} CO_DOCUMENTO_PAI={2} DS_TIPO_DOCUMENTO={3} CO_UNIDADE_ORIGEM={4}",
+                    (object)LINHA ?? "null",
+                    CO_SEQ_DOCUMENTO,
+                    (object)CO_DOCUMENTO_PAI ?? "null",
+                    DS_TIPO_DOCUMENTO ?? "null",
+                    CO_UNIDADE_ORIGEM);
+            }
+        }
     }
 }
